The check-mark selection on grid views gives no record of what happens to it. When a user reports that a row "won't check", that a checked row lost its mark, or that a click did nothing, there is no way to tell whether the click landed on a group row, whether the row was already in the selection, or whether the selection was cleared from code. Selection changes should be traceable on demand through standard .NET tracing. The trace should name the row, the view and the running count. It should stay silent and cheap when not configured, and behaviour must not change.

The class inserts an unbound Boolean column at index 0 of a `GridView` and keeps the checked row objects in a `BindingList<object>` called `Selection`. A click on a row goes through `OnRowClick`. When `e.RowHandle >= 0`, it writes the negation of `Selection.Contains(view.GetRow(e.RowHandle))` into the column with `SetRowCellValue`. That write comes back through `OnCustomUnboundColumnData` with `IsGetData` false. There, a true value goes to `SelectRow` and a false value to `Selection.Remove`. Callers also drive the selection directly: they bulk-select rows from their data source through `SelectRow`, and they reset everything with `ClearSelection`.

Every one of these paths is silent. A negative row handle, such as a group row, is dropped without a trace. A `SelectRow` call for a row that is already present does nothing and says nothing. `Selection.Remove` returns a bool that is thrown away, so an uncheck for a row that was never in the list cannot be told apart from a real uncheck. `ClearSelection` empties the list with no note of how many rows it discarded. The only outward signal is `ListChanged`, which also fires a Reset whenever `Clear()` runs, even on an empty list, and carries no context about the view or why the change happened. So if checks seem to vanish or clicks seem ignored, nothing exists to reconstruct the sequence.

I want this through a `System.Diagnostics.TraceSource` named after the class. It is in the standard library, needs only one new import, and stays off unless an application config or code attaches a listener and raises the switch level. I considered `Debug.WriteLine`, but it disappears from release builds, which is exactly where user reports come from. A plain `Trace.WriteLine` has no per-source switch, so it could not be turned on for this class alone. A static source shared by all instances fits, because each message carries the view's `Name` to tell instances apart.

Row-level messages sit behind a single private helper that checks `trace.Switch.ShouldTrace(TraceEventType.Verbose)` before doing anything. `TraceEvent` already skips formatting when the level is off, but the arguments themselves are evaluated eagerly. That includes `row?.GetType().Name` and the boxed count, and `SelectRow` may run once per row in a bulk selection. The guard keeps the disabled cost down to one switch check. The helper logs the action, the row's type name, the row itself (formatted via its `ToString`), `Selection.Count` after the change, and the view name. The attach message in the constructor is `Information`. The clear and ignored-click messages are `Verbose`, like the row messages.

One case deserves a warning rather than a verbose line: a set-data callback whose `e.Row` is null. It probably only happens for something like a new-item row. If it does happen, the current code would add or remove a null entry in `Selection`, which is worth flagging. I only log it at `Warning`; the subsequent `(bool)e.Value` cast and the select or remove proceed exactly as today. To hang the null check and the `Remove` result off the set branch, I restructure the `else if / else` into one `else` block with an inner `if`. The conditions and calls are the same, just nested.

In `SelectRow` the existing `if (!Selection.Contains(row))` branch gains a trace after the `Invalidate`, and a new `else` records the ignored duplicate. `ClearSelection` captures `Selection.Count` before `Clear()` and reports it afterwards. `OnRowClick` gains an `else` for non-data handles, and its comment about group rows having negative handles remains true. No public member changes signature. `Selection` still holds the same objects in the same order, and every `ListChanged` fires as before, so the handler that listens to it and the code that reads `Selection.OfType<ControlProcessor>()` see no difference.

Take an example: a click on data row handle 2 whose object is an unchecked `ControlProcessor`, with an empty selection. Today the row gets checked and nothing is emitted. With the verbose level on, the same check happens, followed by "Checked: ControlProcessor '…'; 1 row(s) selected in view …". Clicking it again today unchecks it silently. Now `Remove` returns true and the line reads "Unchecked: … 0 row(s) selected". A click on a group row with handle -1 is ignored today without a sign. Now it yields "Click on row handle -1 in view … ignored: not a data row".

Edge cases: with no listener configured, output and behaviour are identical to today, apart from the switch check. A row whose `ToString` throws would now throw while tracing is enabled. That is a risk I accept for row objects of this application, where `ToString` is probably trivial. `view.Name` may be empty for views created in code, which only makes the messages less specific. A bulk `SelectRow` over already-selected rows produces one "Already checked, ignored" line each, which is useful when checking why a restore seemed to do nothing.

A test should attach a listener collecting messages with the source switch at `Verbose`. It should then pin down that `SelectRow` on a new row logs "Checked" with count 1, that a repeat logs the ignored line and leaves the count at 1, and that `ClearSelection` reports the prior count. Another test should set the column value to false for a row that was never selected and see the "nothing to uncheck" message, with `Selection` unchanged. With the switch at `Off`, the listener should receive nothing.

@@ -5,6 +5,7 @@
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Adds a check-mark column in front of a grid view's columns; a click on a data row checks or
@@ -14,6 +15,11 @@
     {
         private readonly GridView view;
         private readonly GridColumn column;
+
+        /// <summary>
+        /// Trace source for check and uncheck events; silent unless a listener and level are configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(GridCheckMarksSelection));
 
         public GridCheckMarksSelection(GridView view)
         {
@@ -31,6 +37,7 @@
             view.Columns.Insert(0, column);
             view.CustomUnboundColumnData += OnCustomUnboundColumnData;
             view.RowClick += OnRowClick;
+            trace.TraceEvent(TraceEventType.Information, 0, "Check-mark column attached to view {0}", view.Name);
         }
 
         /// <summary>
@@ -40,8 +47,10 @@
 
         public void ClearSelection()
         {
+            int count = Selection.Count;
             Selection.Clear();
             view.GridControl?.Invalidate();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Cleared {0} selected row(s) in view {1}", count, view.Name);
         }
 
         public void SelectRow(object row)
@@ -50,6 +59,11 @@
             {
                 Selection.Add(row);
                 view.GridControl?.Invalidate();
+                TraceRow("Checked", row);
+            }
+            else
+            {
+                TraceRow("Already checked, ignored", row);
             }
         }
 
@@ -63,13 +77,24 @@
             {
                 e.Value = Selection.Contains(e.Row);
             }
-            else if ((bool)e.Value)
-            {
-                SelectRow(e.Row);
-            }
             else
             {
-                Selection.Remove(e.Row);
+                if (e.Row == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Check mark set to {0} for a null row in view {1}", e.Value, view.Name);
+                }
+                if ((bool)e.Value)
+                {
+                    SelectRow(e.Row);
+                }
+                else if (Selection.Remove(e.Row))
+                {
+                    TraceRow("Unchecked", e.Row);
+                }
+                else
+                {
+                    TraceRow("Not checked, nothing to uncheck", e.Row);
+                }
             }
         }
 
@@ -80,6 +105,19 @@
             {
                 view.SetRowCellValue(e.RowHandle, column, !Selection.Contains(view.GetRow(e.RowHandle)));
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Click on row handle {0} in view {1} ignored: not a data row", e.RowHandle, view.Name);
+            }
+        }
+
+        private void TraceRow(string action, object row)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} '{2}'; {3} row(s) selected in view {4}",
+                    action, row?.GetType().Name ?? "null", row, Selection.Count, view.Name);
+            }
         }
     }
 }
